The header and footer text of an export is written exactly as it stands in its definition. Many receiving systems expect a header with the period and a trailer with the number of records, and today neither can be expressed. Let both texts contain {ExportDate}, {FromDate}, {ToDate} and {ExportedLines}, each with an optional .NET format after a colon, as in {ExportedLines:000000}. Dates without a format print as yyyyMMdd. All four must work in the header as well as the footer. Any other text, including other braces, must come out unchanged.

RunExport copies FileHeader and FileFooter straight into the output with AppendLine. Whatever is typed in the definition is what lands in the file, on every run. A trailer that must state how many records precede it, or a header that must state the period, cannot be configured, although the method holds all of that: fromDate and toDate are parameters, and result.ExportedLines goes up by one after each row line is appended.

The obstacle is mostly one of order. The header goes into the builder before the loop over table.Rows starts, so at that moment the count is still zero. Filling in the header where it is written now would work for dates and quietly print 0 for the count, which is worse than not supporting it. So I build the rows first and put the header in front with Insert at position 0 once the loop is done. Insert has no line variant, so I add Environment.NewLine myself, which is what AppendLine adds. A header without placeholders therefore gives the same characters as before.

For the replacement I want one small regular expression that knows exactly four names and an optional format after a colon. string.Format with numbered arguments would be shorter, but it throws on stray braces and turns doubled braces into single ones, so a definition that already holds braces for its own reasons could fail or change. A chain of string.Replace calls would be safe for other text but cannot carry a format, and a fixed-width trailer needs a zero-padded count. With the pattern, anything that is not one of the four names stays as it is, including a misspelled or differently cased name.

Take the footer T{ToDate}{ExportedLines:000000}, a toDate of 31 March 2024 23:59:59 and three exported rows. Under the present lines the file ends with that text literally, braces and all. Under the new lines it ends with T20240331000003. A header H;{FromDate:yyyy-MM-dd};{ExportedLines} with a fromDate of 1 March 2024 comes out as H;2024-03-01;3, and a header such as Date;Amount;{x} is still Date;Amount;{x}.

Formatting uses the invariant culture, since these texts are read by other systems and should not depend on the machine that runs the export. A bare date prints as yyyyMMdd, and a bare count prints as the plain number. {ExportDate} takes the moment already stored in the result, so the file and the result agree on it. {FromDate} and {ToDate} are the values handed to RunExport. The NAV code passes the day itself and one second before the next day, so with the default format both print the same date there.

A format that .NET does not accept, such as {ToDate:q}, throws a FormatException. I let it reach the caller, in line with the encoding and file errors that the summary already describes as uncaught, and I extend that summary to say so. Both texts are filled before the encoding is looked up and before the MergeFile decision, so a bad format leaves the target file untouched. When the export is merged into an existing file, the count covers this run only, which is the sensible meaning for a trailer that closes its own block.

I considered the same placeholders in FileName, since a dated file name is an obvious next wish. I leave it out: a caller that opens the file afterwards probably takes the name from the definition and would look for a path with braces in it. That needs a way to report the real name back, which is a separate step.

A test should pin down a header and a footer that both print the count, a padded count, a date with and without its own format, and an export with no rows, where the count prints as 0. It should also check that text with unknown braces survives unchanged, that the header is still the first line and only appears with IncludeHeader set, and that an invalid format throws without creating the file.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using CommonUtilsCore;
 using DatabaseDefinitionCore;
 
@@ -26,7 +27,9 @@
     {
         /// <summary>
         /// Header lookup and query failures come back through ExportMessage; errors from the
-        /// encoding lookup or the file write are not caught here and reach the caller.
+        /// encoding lookup, the file write or an invalid placeholder format are not caught here and
+        /// reach the caller. FileHeader and FileFooter may contain placeholders, see
+        /// FillPlaceholders.
         /// </summary>
         public GeneralExportResult RunExport(string exportName, DateTime fromDate, DateTime toDate, string investor)
         {
@@ -68,11 +71,8 @@
                 return result;
             }
 
+            // The rows are built first, because the file header can print their number.
             var text = new StringBuilder();
-            // The file header also needs IncludeHeader, while the footer below is written whenever
-            // it is non-empty.
-            if (header.IncludeHeader && (header.FileHeader ?? "") != "")
-                text.AppendLine(header.FileHeader);
             foreach (DataRow row in table.Rows)
             {
                 var fields = new List<string>();
@@ -100,8 +100,12 @@
                 text.AppendLine(string.Join(header.Separator ?? "", fields));
                 result.ExportedLines++;
             }
+            // ExportedLines is final here, so the file header can be put in front of the rows. It
+            // also needs IncludeHeader, while the footer is written whenever it is non-empty.
+            if (header.IncludeHeader && (header.FileHeader ?? "") != "")
+                text.Insert(0, FillPlaceholders(header.FileHeader, result, fromDate, toDate) + Environment.NewLine);
             if ((header.FileFooter ?? "") != "")
-                text.AppendLine(header.FileFooter);
+                text.AppendLine(FillPlaceholders(header.FileFooter, result, fromDate, toDate));
 
             Encoding encoding = (header.FileEncoding ?? "") != "" ? Encoding.GetEncoding(header.FileEncoding) : Encoding.UTF8;
             if (header.MergeFile)
@@ -117,6 +121,27 @@
         /// branch and never count as empty when zero.
         /// </summary>
         private static bool IsNumber(object value) => value is decimal || value is double || value is float || value is int || value is long || value is short;
+
+        // Group 1 is the name, group 2 the optional format after the colon.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(ExportDate|FromDate|ToDate|ExportedLines)(?::([^{}]+))?\}");
+
+        /// <summary>
+        /// Fills {ExportDate}, {FromDate}, {ToDate} and {ExportedLines} in a file header or footer.
+        /// A .NET format can follow a colon, as in {ExportedLines:000000}; dates without one print
+        /// as yyyyMMdd. Names are case-sensitive, and all other text, braces included, is kept.
+        /// </summary>
+        private static string FillPlaceholders(string text, GeneralExportResult result, DateTime fromDate, DateTime toDate)
+        {
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                string name = match.Groups[1].Value;
+                string format = match.Groups[2].Value;
+                if (name == "ExportedLines")
+                    return result.ExportedLines.ToString(format, CultureInfo.InvariantCulture);
+                DateTime date = name == "FromDate" ? fromDate : name == "ToDate" ? toDate : result.ExportDate;
+                return date.ToString(format != "" ? format : "yyyyMMdd", CultureInfo.InvariantCulture);
+            });
+        }
 
         /// <summary>
         /// One field: the value with its format and options, the leading and surrounding symbols, and
